A synthetic input parameter mirrors one concrete input parameter, but calling code has no direct way to point an existing one at a different parameter. The reference has a private setter, and passing null along that path deletes the object. The obvious workaround is to delete the synthetic parameter and create another, which throws away its metadata.

Callers should be able to move an existing synthetic parameter to another live input parameter while keeping the object, and to ask beforehand whether a candidate is acceptable. Unsuitable targets must be refused without changing or deleting anything. Merging must behave as it does now.

`ConcreteInputParameter` can be read by anyone, but its setter is private and simply hands the value to `SetConcreteInputParameter` with `SetReason.PropertyChanged`. Code outside the class that wants the same synthetic parameter to mirror something else has no plain operation for it. The generic property machinery may be able to reach that setter indirectly, which I would still have to check, but that would not be a checked entry point either.

The path behind the setter also has a sharp edge. The last check in `SetConcreteInputParameter` calls `Delete()` whenever the value is null, even when the field was already null. That suits a synthetic object whose original has disappeared, because it has nothing left to mirror. It is a poor contract for a caller who merely wants to change the target, since a failed lookup that yields null would destroy the object the caller meant to keep.

Making the setter public is therefore the tempting one-word answer, and I reject it. An assignment that sometimes deletes its own receiver is hard to see at the call site, and changing the null rule would affect the other users of that path. I prefer a named operation, `RetargetTo`, which validates first and then assigns through the existing private setter. The bookkeeping described at the top of the class, the undo change and the move of the referer registration, then happens exactly once and in the same place as before.

Reference replacement is the other candidate, since it already moves the reference in response to a substitution. It answers a different question, though: one object has been replaced by another, and everything that pointed at the first should follow. A caller who wants to move just this synthetic parameter should not have to express that as a model-wide substitution, so I leave replacement alone.

The rules for a valid target are few. It must not be null, it must not be a zombie, and it must not be the synthetic parameter itself, because a parameter that mirrors itself has no meaning. The receiver must not be a zombie either, since giving it a new reference would probably register a dead object as a referer. `CanRetargetTo` expresses all of this as one question, so a picker can filter its candidates, and `RetargetTo` asks that same question before it assigns. I place the predicate beside `FilterValidType`, which plays a similar role for types.

Null gets an `ArgumentNullException`, because that is a plain argument mistake, and every other refusal is an `InvalidOperationException`. All of these are thrown before the assignment, so a refused call leaves the reference where it was. I do not check which process or block the candidate belongs to: the class accepts whatever concrete parameter it is handed, and choosing one that makes sense for the parent stays with the caller. The documentation says so.

The merge code already contains half of the liveness rule: it turns a zombie local counterpart into null before passing it on. I want one definition of a usable concrete parameter, so both places call a small private helper that returns false for null and for a zombie. For the merge this changes nothing. A null local reference now enters the branch and is set to null again, a zombie still becomes null, and a live one is still left alone. I keep the self-reference rule out of the helper so that the merge does not acquire a new reason to delete.

Take a synthetic parameter S with two metadata children that mirrors A, and a live parameter B. At present S cannot be moved directly to B, and passing null along the setter path deletes S. With the new operation, `S.CanRetargetTo(B)` is true and `S.RetargetTo(B)` leaves `S.ConcreteInputParameter` equal to B, with the same S and nothing in the operation touching its children. `S.RetargetTo(null)` throws and S still mirrors A. `S.CanRetargetTo(null)` is simply false.

Retargeting S to A, which it already mirrors, is accepted and assigns the same value; I expect the setter path to treat that as no change. The name is deliberately left as it is, because a synthetic variable may be named independently of its original, and a caller who wants a matching name can rename it separately. Whether the type follows the new target depends on how it is derived from the concrete parameter, probably elsewhere in the class, and that should be confirmed before callers rely on it.

A test should pin down that a successful move keeps the same object and its metadata, that undoing it brings the old reference back, and that null, a zombie target, the parameter itself and a zombie receiver are all refused with the old reference intact. A merge case whose local counterpart is a zombie should still end with the synthetic parameter deleted, which guards the shared helper. The comment at the top of the class names the users of the common path, so it has to mention the new one too.

@@ -2,8 +2,9 @@
  * Models an input parameter that mirrors a concrete input parameter and keeps a reference to it,
  * plus a child collection of metadata objects. All referer bookkeeping for that reference runs
  * through SetConcreteInputParameter, which records an undo change, moves the referer registration
- * and deletes this object when the new value is null. The constructor, reference replacement and
- * merge all use that path. Loading, undo deserialization and reference cleanup write the field
+ * and deletes this object when the new value is null. The constructor, RetargetTo, reference
+ * replacement and merge all use that path; RetargetTo refuses null, so it never deletes.
+ * Loading, undo deserialization and reference cleanup write the field
  * directly instead. The metadata collection starts as an empty placeholder sequence in every
  * constructor and is replaced by a real sequence when the first child is added or when the
  * collection is loaded.
@@ -185,11 +186,16 @@
         }
 
         // This check sits outside both the equality test and the write lock, so passing null
-        // deletes the object even when the field was already null.
+        // deletes the object even when the field was already null. RetargetTo turns null away
+        // before it gets here.
         if (value == null)
           Delete();
       }
 
+      /// <summary>
+      /// The input parameter mirrored by this object. The setter is private because assigning null
+      /// deletes this object; other code changes the target through RetargetTo.
+      /// </summary>
       public Interfaces.IInputParameter ConcreteInputParameter
       {
         get
@@ -200,6 +206,25 @@
         {
           SetConcreteInputParameter(value, SetReason.PropertyChanged);
         }
+      }
+
+      /// <summary>
+      /// Makes this object mirror another concrete input parameter, keeping its name and metadata.
+      /// Throws, without changing or deleting anything, when CanRetargetTo refuses the new
+      /// parameter. Choosing a parameter that suits the parent is up to the caller.
+      /// </summary>
+      public void RetargetTo(Interfaces.IInputParameter newConcreteInputParameter)
+      {
+        if (newConcreteInputParameter == null)
+        {
+          throw new ArgumentNullException(nameof(newConcreteInputParameter));
+        }
+        if (!CanRetargetTo(newConcreteInputParameter))
+        {
+          throw new InvalidOperationException("It is only possible to retarget an existing SyntheticInputParameter to another existing input parameter");
+        }
+
+        ConcreteInputParameter = newConcreteInputParameter;
       }
 
       /// <summary>
@@ -287,6 +312,26 @@
       /// Accepts any type unchanged.
       /// </summary>
       public AbstractType FilterValidType(AbstractType type) { return type; }
+
+      /// <summary>
+      /// Tells whether RetargetTo accepts the candidate: neither object may be a zombie, and this
+      /// object cannot mirror itself. A null candidate gives false.
+      /// </summary>
+      public Boolean CanRetargetTo(Interfaces.IInputParameter candidate)
+      {
+        return !IsZombie &&
+               IsLiveInputParameter(candidate) &&
+               candidate.AsAbstractObject != this;
+      }
+
+      /// <summary>
+      /// Shared by retargeting and merge: a parameter can be mirrored only if it is set and is not
+      /// a zombie.
+      /// </summary>
+      private static Boolean IsLiveInputParameter(Interfaces.IInputParameter inputParameter)
+      {
+        return inputParameter != null && !inputParameter.AsAbstractObject.IsZombie;
+      }
 
       [DebuggerNonUserCode]
       public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
@@ -664,7 +709,7 @@
         // local object, ends as null, and SetConcreteInputParameter then deletes this synthetic
         // parameter.
         var localConcreteInputParameter = foreignConcreteInputParameter == null ? null : (Interfaces.IInputParameter)MatchTree.ForeignToLocal(foreignConcreteInputParameter.AsAbstractObject);
-        if (localConcreteInputParameter != null && localConcreteInputParameter.AsAbstractObject.IsZombie)
+        if (!IsLiveInputParameter(localConcreteInputParameter))
         {
           localConcreteInputParameter = null;
         }
